The tests check where the active-ditta marker ends up when the open ditta disappears from the filtered list. Nothing checks the ordinary case: the open ditta stays in the list after the "active only" filter is switched on, and again after it is switched off. A regression there would leave the marker on the wrong row, or on no row, without any test failing. Add a case that covers this.

The marker tests work by row index. `Segno` reads the image in `ColumnImageDittaAttiva` for a given row and returns its size, or `Size.Empty` when there is no image. That is fine while the grid shows all three ditte in data order. It becomes fragile once the list is filtered or sorted, because the same ditta moves to a different row. The marker checks in the double-click test end with the sorted case, where a double click on row 0 gives ditta "003" and a 16x16 marker on row 0. As far as I can tell, no test opens a ditta, filters the list while that ditta is still in it, and then checks that the marker moved with it.

I want a dedicated test rather than more steps in the double-click test. That test already sorts the grid and moves the marker between three ditte, so one more filter step would make it hard to tell which step broke. A separate test starts from a fresh form, so the only state is the one ditta it opens.

To find the ditta's row without hard-coding where it lands, I add a small helper next to `Segno`. It returns the `aZIENDADataGridViewTextBoxColumn` values in display order, which is the same projection the filter test builds inline. The new test uses `Array.IndexOf` on that array to find "003". It also asserts the index it expects, so a change in row order fails clearly instead of pointing the marker check at the wrong row. `Array.IndexOf` works on `object[]` through `Equals`, so a boxed string cell value matches the literal "003". The ditte grid has no new-row placeholder, since all three ditte fill exactly three rows, so the array only holds real ditte.

Here is the sequence. A double click on row 2 opens "003", and the marker is 16x16 on row 2. With the filter on, the display order should be "001", "003", so "003" is at index 1 and `Segno(ditte, 1)` must be 16x16. Row 0 ("001") was never opened, so it must show `Size.Empty`, not the 1x1 image used for a row that was active before. With the filter off, the order goes back to "001", "002", "003", and the marker must be on row 2 again. Throughout, `form.DittaAttiva.AZIENDA` must stay "003", because filtering the list must not change which ditta is open.

Nothing else in the file needs to change. The new helper is private and only reads the grid, so the existing tests behave as before. `System` and `System.Linq` are already imported, which covers `Array.IndexOf` and `Cast`/`Select`.

@@ -26,6 +26,15 @@
         {
             Image immagine = ditte.Rows[riga].Cells["ColumnImageDittaAttiva"].Value as Image;
             return immagine == null ? Size.Empty : immagine.Size;
+        }
+
+        /// <summary>
+        /// Returns the AZIENDA values of the ditte grid in display order, so a test can find the row
+        /// of a ditta after the list has been filtered or sorted.
+        /// </summary>
+        private static object[] Aziende(DataGridView ditte)
+        {
+            return ditte.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["aZIENDADataGridViewTextBoxColumn"].Value).ToArray();
         }
 
         [TestMethod]
@@ -87,6 +96,33 @@
                 Finestra.DoppioClic(ditte, 0);
                 Assert.AreEqual("003", form.DittaAttiva.AZIENDA);
                 Assert.AreEqual(new Size(16, 16), Segno(ditte, 0));
+            }
+        }
+
+        [TestMethod]
+        public void IlSegnoSegueLaDittaApertaQuandoLElencoSiFiltra()
+        {
+            using (MainFormAnagrafe form = Finestra.Apri())
+            {
+                DataGridView ditte = Finestra.Trova<DataGridView>(form, "dataGridViewDitte");
+                CheckBox attive = Finestra.Trova<CheckBox>(form, "checkBoxDitteAttive");
+                Finestra.DoppioClic(ditte, 2);
+                Assert.AreEqual("003", form.DittaAttiva.AZIENDA);
+                Assert.AreEqual(new Size(16, 16), Segno(ditte, 2));
+
+                // 003 stays in the filtered list and moves up to row 1. The marker must follow
+                // it, and 001, which was never opened, must show no image.
+                attive.Checked = true;
+                int riga = Array.IndexOf(Aziende(ditte), "003");
+                Assert.AreEqual(1, riga);
+                Assert.AreEqual(new Size(16, 16), Segno(ditte, riga));
+                Assert.AreEqual(Size.Empty, Segno(ditte, 0));
+                Assert.AreEqual("003", form.DittaAttiva.AZIENDA);
+
+                // Without the filter 003 is back on row 2 and still carries the marker.
+                attive.Checked = false;
+                Assert.AreEqual(2, Array.IndexOf(Aziende(ditte), "003"));
+                Assert.AreEqual(new Size(16, 16), Segno(ditte, 2));
             }
         }
 
